The shared IPC object lets the hosting process react to motors being switched on and off, but it forgets which motors are running, and it says nothing when a speed changes. If the control adjusts a running motor's speed, the simulator keeps showing the speed it read when the motor was switched on, unless it polls. The object should know whether each motor is currently on, and it should notify the host when a running motor's speed actually changes, giving both the old and the new value. Existing properties, commands and events must keep working unchanged for the control and the simulator.

Today `IPCData` is a bag of stored values plus four command methods. `LeftMotorOn`, `RightMotorOn`, `LeftMotorOff` and `RightMotorOff` each invoke a `CallEventHandler` event with an empty `EventArgs` and do nothing else. `LeftMotorSpeed` and `RighrMotorSpeed` are plain auto-style properties backed by doubles. The object therefore has no idea whether a motor is on. A speed written after the motor has started is stored and never announced.

The simulator stub shows what that costs. Its handlers for the "on" events print the speed they find in `LeftMotorSpeed` or `RighrMotorSpeed` at the moment the event fires. That is the only event through which the host learns a speed. Suppose the control sets a speed of 100, switches the left motor on, and later raises the speed to 150. The host's "on" handler prints 100 once, and no event tells it about 150. To follow the change it would have to poll the property, which defeats the point of the event-driven design the class already uses for commands.

I want two things, and both serve one purpose: the shared object reflects the live state of each motor. First, running flags that `LeftMotorOn`/`LeftMotorOff` and the right-hand pair maintain, exposed read-only as `LeftMotorRunning` and `RightMotorRunning`. They are read-only because only the command methods should move them. Letting a client set a flag would let it disagree with the events that were actually raised. Second, a speed-changed event per motor, `OnLeftMotorSpeedChanged` and `OnRightMotorSpeedChanged`. The speed setters raise it when the motor is running and the stored value really differs.

I also considered raising the speed event on every write, whether or not the motor is running. That would make the host react to speeds being staged before a motor starts. The existing "on" handlers already read the staged speed at switch-on, so announcing it earlier is redundant noise. Gating on the running flag keeps the two mechanisms complementary: the "on" event reports the starting speed, and speed-changed events report later adjustments. I also rejected a separate "set speed" method alongside the properties. The control writes the properties directly, and every existing write should keep going through the same path and pick up the notification for free.

I reuse `CallEventHandler` for the new events rather than introducing a second delegate. Handlers keep the same single-argument shape the host already uses in its lambdas. Since the signature takes `EventArgs`, I can pass a richer subclass. `MotorSpeedEventArgs` carries `PreviousSpeed` and `CurrentSpeed`, so a handler can tell direction and size of the change without reading the property again. Reading the property again could race with a further write coming through remoting. The class is marked `[Serializable]` because it may travel to a handler registered from the other side of the remoting boundary, where `EventArgs` subclasses must be serializable.

Unlike the four existing command events, the speed events are raised through a small static helper, `RaiseSpeedChanged`. It takes the delegate as a parameter and checks it for null. This is not optional here. The simulator, and probably other hosts, will not subscribe to the new events, and a speed setter that threw whenever nobody listened would break every existing speed write from the control. Passing the event field into the helper also copies the delegate once, so an unsubscribe between the check and the call cannot cause a null invocation. I leave the four existing command methods invoking their events directly, as they do now, so their behaviour toward unsubscribed hosts does not change.

Ordering inside the command methods matters. I set the flag before invoking the event, so a handler for `OnLeftMotorOn` that inspects `LeftMotorRunning` already sees true, and an "off" handler sees false. One consequence: if an "on" event has no subscriber, the direct invocation still throws as it does today, but the flag has already been set. I accept that. The command was issued, and the exception is about notification, not about the state change.

Edge cases in the setters: I compare the previous and new doubles with `!=`. Writing 150 twice while running raises the event once. A write of NaN compares unequal to anything, including a previous NaN, so repeated NaN writes would each raise the event. That is harmless for a simulator, and I am not adding special handling. The control side probably truncates to int when reading, so writes of 100.2 and then 100.7 raise an event even though the control would read 100 both times. The event reports the stored double, which is what the object actually holds. Writes while a motor is off are stored silently, as today.

Some examples make the difference concrete. With the left motor off, setting `LeftMotorSpeed` to 100 stores 100 and raises nothing, both today and afterwards. `LeftMotorOn` then sets `LeftMotorRunning` to true and fires `OnLeftMotorOn`, and the simulator prints speed 100. Setting the speed to 150 today just stores 150. Afterwards it also raises `OnLeftMotorSpeedChanged` with `PreviousSpeed` 100 and `CurrentSpeed` 150. After `LeftMotorOff`, setting the speed to 0 stores 0 and raises nothing, because the running flag is false.

Compatibility: every existing member keeps its name and type, including the misspelled `RighrMotorSpeed`, which the control module and the simulator both use. Getters return exactly what they did, so the test asserting 100.0 for `LeftMotorSpeed` still holds. The simulator's subscriptions to the four command events are untouched. The only new observable behaviour is the two flags, the two events, and the event-args type. The speed doc comment gains a sentence about the notification, and the doc comment on `LeftMotorOn` is updated to mention that it marks the motor running first and that the other commands follow suit.

Tests should cover several cases. The flags start false, follow on and off calls, and are already updated when the corresponding command event's handler runs. Setting a speed while the motor is off raises no speed-changed event. Setting a different speed while running raises exactly one, with correct previous and current values. Setting the same value again raises none. Setting a speed with no subscriber to the speed events does not throw. Left and right must be checked independently, so that changing the right speed never raises the left event.

The remoting lifetime of the hosted instance and the unguarded command events are separate concerns. I am deliberately leaving them as they are so that this change stays focused on motor state.

@@ -48,19 +48,36 @@
 
         /// <summary>
         /// Speeds are stored as double here, while Ltc exposes them as int and truncates on
-        /// reading.
+        /// reading. Changing a speed while that motor is running raises the matching
+        /// speed-changed event so the hosting side can follow the new value.
         /// </summary>
         private double _leftMotorSpeed;
         public double LeftMotorSpeed
         {
             get { return _leftMotorSpeed; }
-            set { _leftMotorSpeed = value; }
+            set
+            {
+                double previous = _leftMotorSpeed;
+                _leftMotorSpeed = value;
+                if (_leftMotorRunning && previous != value)
+                {
+                    RaiseSpeedChanged(OnLeftMotorSpeedChanged, previous, value);
+                }
+            }
         }
         private double _rightMotorSpeed;
         public double RighrMotorSpeed
         {
             get { return _rightMotorSpeed; }
-            set { _rightMotorSpeed = value; }
+            set
+            {
+                double previous = _rightMotorSpeed;
+                _rightMotorSpeed = value;
+                if (_rightMotorRunning && previous != value)
+                {
+                    RaiseSpeedChanged(OnRightMotorSpeedChanged, previous, value);
+                }
+            }
         }
 
         private uint _leftSensorthreshold;
@@ -75,33 +92,96 @@
             get { return _rightSensorthreshold; }
             set { _rightSensorthreshold = value; }
         }
+
+        private bool _leftMotorRunning;
+        /// <summary>
+        /// True between a LeftMotorOn call and the next LeftMotorOff call.
+        /// </summary>
+        public bool LeftMotorRunning
+        {
+            get { return _leftMotorRunning; }
+        }
+        private bool _rightMotorRunning;
+        /// <summary>
+        /// True between a RightMotorOn call and the next RightMotorOff call.
+        /// </summary>
+        public bool RightMotorRunning
+        {
+            get { return _rightMotorRunning; }
+        }
+
+        /// <summary>
+        /// Raised with a MotorSpeedEventArgs when the speed of a running motor changes.
+        /// </summary>
+        public event CallEventHandler OnLeftMotorSpeedChanged;
+        public event CallEventHandler OnRightMotorSpeedChanged;
+
+        private static void RaiseSpeedChanged(CallEventHandler handler, double previous, double current)
+        {
+            if (handler != null)
+            {
+                handler(new MotorSpeedEventArgs(previous, current));
+            }
+        }
         
         public event CallEventHandler OnLeftMotorOn;
         /// <summary>
-        /// Invokes the event directly with an empty EventArgs, so its handlers run synchronously
-        /// within the caller's remote call.
+        /// Marks the left motor as running, then invokes the event directly with an empty
+        /// EventArgs, so its handlers run synchronously within the caller's remote call. The
+        /// other three motor commands follow the same pattern.
         /// </summary>
         public void LeftMotorOn()
         {
+            _leftMotorRunning = true;
             OnLeftMotorOn(new EventArgs());
         }
 
         public event CallEventHandler OnRightMotorOn;
         public void RightMotorOn()
         {
+            _rightMotorRunning = true;
             OnRightMotorOn(new EventArgs());
         }
 
         public event CallEventHandler OnLeftMotorOff;
         public void LeftMotorOff()
         {
+            _leftMotorRunning = false;
             OnLeftMotorOff(new EventArgs());
         }
 
         public event CallEventHandler OnRightMotorOff;
         public void RightMotorOff()
         {
+            _rightMotorRunning = false;
             OnRightMotorOff(new EventArgs());
         }
     }
+
+    /// <summary>
+    /// Carries the speed before and after a change. Serializable so it can travel to
+    /// handlers registered from another process.
+    /// </summary>
+    [Serializable]
+    public class MotorSpeedEventArgs : EventArgs
+    {
+        private readonly double _previousSpeed;
+        private readonly double _currentSpeed;
+
+        public MotorSpeedEventArgs(double previousSpeed, double currentSpeed)
+        {
+            _previousSpeed = previousSpeed;
+            _currentSpeed = currentSpeed;
+        }
+
+        public double PreviousSpeed
+        {
+            get { return _previousSpeed; }
+        }
+
+        public double CurrentSpeed
+        {
+            get { return _currentSpeed; }
+        }
+    }
 }
